The invite flow in the LINE friend row repeats itself. The confirmation shown on a click exists in two near-identical copies, one for the over-limit case and one for the normal case. Each copy opens a window, reads its body, prefixes the friend's name and writes the body back. The result handling also repeats the "mark this friend as invited" steps in two branches. Any change to the confirmation text or to what "invited" means has to be made in both copies. The flow should have one confirmation path and one way of marking the friend invited, with no visible change in behaviour.

When the invite button is clicked, InviteButtonClick compares the parent's current invitation number with its maximum and takes one of two branches. Both branches open a CommonWindow with InviteCallback as the confirm callback, read the body with GetBodyStr, prefix mCurrentData.mName and write the result back with SetBodyStr. They differ in only two ways. The over-limit branch opens "LineInviteConfOver" instead of "LineInviteConfNormal", and it also replaces the "30人" token with the real maximum. Everything else is copied line for line, including a local named buyMessage declared in both blocks.

ResultCallback has a smaller version of the same problem. The reward branch and the plain success branch both end by setting mCurrentData.mIsInvited to true and calling MarkInvited. Those two lines together are what "this friend is now invited" means for the row: the data flag that SetData reads when the row is rebound, and the hidden reward icon. If the row ever needs to do more at that moment, both places must change together.

For the click handler, I want to work out the over-limit condition once as a boolean. A single Open call then picks the window name from that boolean. The name prefix is written once, and the "30人" replacement runs only when the boolean is true. I keep the exact order of the old over-limit branch: the name is prefixed first and the replacement runs afterwards. Reordering would be a visible change if a friend's name itself contained "30人", because the old code replaces it inside the name too.

I am also careful about when GetMaxInvitationNumber is called. The old code calls it once for the comparison and again, after Open, for the replacement. I leave the replacement's call where it is rather than storing the value in a local. That keeps the timing identical, and it keeps this change a pure restructuring.

I considered pulling the whole "open a window and rewrite its body" pattern into a helper that takes a transform of the text. The same pattern also appears inside the reward delegate in ResultCallback. However, that would need a delegate type for the CommonWindow callback that I would have to guess at, and the reward delegate's replacement runs on a different window at a different time. A plain conditional inside InviteButtonClick removes the duplication without inventing any types.

For the result handling, a small private method, MarkCurrentInvited, sets mCurrentData.mIsInvited and calls MarkInvited. Both branches of ResultCallback call it. I deliberately do not fold UpdateDone into it. In the reward branch UpdateDone runs later, inside the closing delegate of the first window. In the plain branch it runs immediately and before the flag is set. The over-limit branch calls UpdateDone without marking anything. Keeping UpdateDone outside the helper preserves all three orderings exactly. MarkInvited stays as it is, because SetData calls it directly for rows that are already invited and have no click in progress.

Two examples show the behaviour. Suppose current is 5 and the maximum is 30. Today the else branch opens "LineInviteConfNormal" and the body becomes the name followed by the window's body text. Under the new lines the boolean is false, the same window opens, the same prefix is applied and no replacement happens. Now suppose current is 30 and the maximum is 30. Today the comparison with >= is true, so "LineInviteConfOver" opens, the name is prefixed and "30人" becomes "30人". Under the new lines the boolean is true and the same three steps run in the same order. In ResultCallback, a response with is_reward set still opens "LineInviteResultNormal" with the delegate, then flags the friend and hides the icon. A plain response still calls UpdateDone before the flag and icon change.

A test should check three things. The over-limit and normal clicks should produce the same window names and bodies as before, including a name containing "30人" in the over-limit case. The reward and plain results should both leave mIsInvited true with the item icon disabled. The over-limit result should leave mIsInvited untouched. The comment above the click handler has to be reworded, because it now describes a single path where the name prefix applies to both windows.

@@ -145,14 +145,12 @@
 				mCurrentData.mParent.UpdateDone(data.invitation_number);
 				
 			}, null);
-			mCurrentData.mIsInvited = true;
-			MarkInvited();
+			MarkCurrentInvited();
 			return;
 		}
 		MonoSingleton<CommonWindow>.GetInstance().Open("LineInviteResultNormal", null, null);
 		mCurrentData.mParent.UpdateDone(data.invitation_number);
-		mCurrentData.mIsInvited = true;
-		MarkInvited();
+		MarkCurrentInvited();
 	}
 	void RewardCallback(bool success)
 	{
@@ -186,24 +184,17 @@
 		{
 			return;
 		}
-		// At or above the maximum, the over-limit confirmation is shown. Its body gets the
-		// friend's name prefixed and its "30人" token replaced by the real maximum.
-		if(mCurrentData.mParent.GetCurrentInvitationNumber() >= mCurrentData.mParent.GetMaxInvitationNumber())
-		{
-			// 最大うおーっ
-			MonoSingleton<CommonWindow>.GetInstance().Open("LineInviteConfOver", InviteCallback, null);
-			string buyMessage = MonoSingleton<CommonWindow>.GetInstance().GetBodyStr();
-			buyMessage = mCurrentData.mName + buyMessage;
+		// Both confirmations get the friend's name prefixed to their body. At or above the
+		// maximum, the over-limit one is shown and its "30人" token is replaced by the real maximum.
+		bool isOver = mCurrentData.mParent.GetCurrentInvitationNumber() >= mCurrentData.mParent.GetMaxInvitationNumber();
+		// 最大うおーっ (isOver)
+		MonoSingleton<CommonWindow>.GetInstance().Open(isOver ? "LineInviteConfOver" : "LineInviteConfNormal", InviteCallback, null);
+		string buyMessage = mCurrentData.mName + MonoSingleton<CommonWindow>.GetInstance().GetBodyStr();
+		if(isOver)
+		{
 			buyMessage = buyMessage.Replace("30人", mCurrentData.mParent.GetMaxInvitationNumber() + "人");
-			MonoSingleton<CommonWindow>.GetInstance().SetBodyStr(buyMessage);
-		}
-		else
-		{
-			MonoSingleton<CommonWindow>.GetInstance().Open("LineInviteConfNormal", InviteCallback, null);
-			string buyMessage = MonoSingleton<CommonWindow>.GetInstance().GetBodyStr();
-			buyMessage = mCurrentData.mName + buyMessage;
-			MonoSingleton<CommonWindow>.GetInstance().SetBodyStr(buyMessage);
-		}
+		}
+		MonoSingleton<CommonWindow>.GetInstance().SetBodyStr(buyMessage);
 	}
 	void InviteCallback()
 	{
@@ -221,6 +212,14 @@
 		mItemIcon.enabled = false;
 	}
 	/// <summary>
+	/// Records the friend of the invite in progress as invited and hides this row's reward icon.
+	/// </summary>
+	void MarkCurrentInvited()
+	{
+		mCurrentData.mIsInvited = true;
+		MarkInvited();
+	}
+	/// <summary>
 	/// Shows the reward icon. Only a positive id starts a load, for example "Card/card_s_12.png"
 	/// for id 12; otherwise the current texture stays.
 	/// </summary>
